A placed macro is described by values that belong together: the ID, version, source and description of an old format macro, its representation type, variant and name, its type and usage, how it was inserted, and where it came from. Today each value has to be set separately, so a caller can easily leave a group half filled or use different indexes within it. Let callers set each of these groups in a single call, both without an index and at one common index. Setting values individually must keep working. Also describe the macro directory property, which has no documentation.

The property list offers one write path per value. MACROBOX_NAME, for example, is a property whose setter passes AnyPropertyId.MACROBOX_NAME and the value to setProp, and MACROBOX_MACRO_DESCRIPTION, MACROBOX_USAGE and MACROBOX_DIRECTORY work the same way. Nothing at these places ties one value to another. The class summary says the properties mostly describe the macro's origin and how it was inserted, yet the class gives no way to state an origin or an insertion as one thing.

That matters because the values only make sense in groups. An old format macro is identified by its ID, version, source and description together, and a name says little without the variant and representation type it goes with. A caller who sets the name and forgets the variant gets no hint from the compiler, since every assignment is complete in itself. The entry then carries a description that looks plausible but is only partly right.

The indexed form has a sharper version of the same problem. Beside the plain MACROBOX_DIRECTORY property there is set_MACROBOX_DIRECTORY, which takes an index and a value and hands both to setProp, and the same kind of method exists for the source project and the type. Each call carries its own index. If values at one index are meant to describe one thing, which is probably the point of the index, a caller has to repeat the same number correctly in every call.

I want one method per group, with required parameters. Required parameters are what does the work: a forgotten variant becomes a compile error instead of a silent gap. Five groups follow from what the values mean: the old format origin, the identity, the classification by type and usage, the insertion, and the location made up of source project and directory. Each method sits after the property that closes its group, or in the case of location after the directory property, so a reader meets it where the related values are.

A separate description object that callers fill and then apply is the obvious alternative. It would be handy for stamping the same values on many entries, but its members would be optional by nature, so it would bring back the half-filled description I am trying to rule out. It would also need a rule for unset members, and I have no safe way to choose one, because I would have to know what setProp does with a null value. Plain methods avoid that question.

One single method for everything would be worse as well. An old format macro and one from a management unit do not need the same values, and a signature with well over ten parameters of the same type invites swapped arguments. Even with small groups, every parameter is a PropertyValue, so the compiler cannot catch a swapped name and variant. Short lists and documented parameters keep that risk modest, and callers who want more certainty can use named arguments.

Take a concrete identity. Today a caller wanting name "Motor" and variant 1 assigns MACROBOX_NAME and MACROBOX_VARIANT in separate statements and has to remember the representation type on its own. With the new method the call is SetMacroIdentity(representationType, variant, name), and it performs three setProp calls, one each for MACROBOX_REPRESENTATION_TYPE, MACROBOX_VARIANT and MACROBOX_NAME. Leave out the representation type and the call no longer matches either overload.

Now the indexed case. Suppose a caller means index 2 for type and usage but types 3 for the second. At present that ends in setProp with MACROBOX_TYPE at 2 and setProp with MACROBOX_USAGE at 3, and nothing objects. With SetMacroClassification(2, type, usage), both calls receive 2, because the method has only one index to pass on. The index itself is forwarded as it is; I add no range check, since judging an index is a matter for setProp.

Overload resolution deserves a thought. PropertyValue probably converts implicitly from simple types such as int, so two overloads of equal length could become ambiguous or, worse, pick the wrong one. Within each name the indexed form has exactly one parameter more than the plain form: two against three for classification and location, three against four for identity and insertion, four against five for the old format origin. The argument count alone decides, so an integer as first argument is never mistaken between them.

The methods call setProp directly rather than going through the properties and the set_ methods. That is how the members here already work, and it makes the plain and the indexed version of a group read alike. No value is converted, checked or combined on the way, so what ends up being written is what separate assignments of the same values would write.

A group call is not a transaction. If setProp throws on the third value, the first two have already been written and stay written, exactly as with separate statements. Rolling back would require reading the old values first, and I would be guessing at what restoring means for a value that was never set. I prefer to say this openly, so the class summary states that values are written in parameter order and that earlier ones are not undone when a later one fails.

Existing callers should notice nothing. A MacroEntry hands out its list through its Properties member, creating it over itself when none is there yet, and that depends only on the type and on the constructor taking a StorableObject. I leave both alone, and the individual properties keep their bodies. The new methods are also reachable straight from that member. What remains to be checked is that PlacementPropertyList has no methods with these names and signatures, which seems unlikely.

The directory property is the one value here whose declaration follows the previous member without any comment. Since the location method gives it a parameter that needs describing, the property should say something too. I keep it to the plain statement that it is the macro's directory. Whether the path is absolute or relative is not evident from the code, so I will not claim either.

Tests should pin down the mapping, as a wrong AnyPropertyId in one of these bodies would compile happily. For each group, a test should pass distinct values, then check that every value lands under its own property and matches what individual assignment gives. The indexed versions need the same check at a nonzero index, on properties that accept one. A further test could make one value fail and confirm that those before it in parameter order remain set, since the summary now promises that.

@@ -1,7 +1,9 @@
 namespace Quadato.DorvaLix.DataModel {
     /// <summary>
     /// Property list for placed macros. Most of its properties describe the macro's origin and how
-    /// it was inserted.
+    /// it was inserted. Each value can be set on its own; values that belong together can also be
+    /// set in one call. Such a call writes its values in the order of its parameters and does not
+    /// undo the values already written when a later one fails.
     /// </summary>
     public class MacroEntryPropertyList : PlacementPropertyList {
         public MacroEntryPropertyList(StorableObject obj) : base(obj)
@@ -81,6 +83,29 @@
                 this.setProp(AnyPropertyId.MACROBOX_MACRO_DESCRIPTION, value);
             }
         }
+        /// <summary>
+        /// Sets the values that identify an old format .ema macro which is not defined by a
+        /// management unit.
+        /// </summary>
+        /// <param name="macro">Macro ID in the Macro administration</param>
+        /// <param name="version">Version of the macro</param>
+        /// <param name="source">Company that originally defined the macro file</param>
+        /// <param name="description">Description of the macro</param>
+        public void SetLegacyMacroOrigin(PropertyValue macro, PropertyValue version, PropertyValue source, PropertyValue description) {
+            this.setProp(AnyPropertyId.MACROBOX_MACRO, macro);
+            this.setProp(AnyPropertyId.MACROBOX_MACRO_VERSION, version);
+            this.setProp(AnyPropertyId.MACROBOX_MACRO_SOURCE, source);
+            this.setProp(AnyPropertyId.MACROBOX_MACRO_DESCRIPTION, description);
+        }
+        /// <summary>
+        /// Sets the values that identify an old format .ema macro, all at the same index.
+        /// </summary>
+        public void SetLegacyMacroOrigin(int index, PropertyValue macro, PropertyValue version, PropertyValue source, PropertyValue description) {
+            this.setProp(AnyPropertyId.MACROBOX_MACRO, index, macro);
+            this.setProp(AnyPropertyId.MACROBOX_MACRO_VERSION, index, version);
+            this.setProp(AnyPropertyId.MACROBOX_MACRO_SOURCE, index, source);
+            this.setProp(AnyPropertyId.MACROBOX_MACRO_DESCRIPTION, index, description);
+        }
         [global::System.Runtime.CompilerServices.SpecialName]
         public void set_MACROBOX_SOURCEPROJECT(int index, PropertyValue pv) {
             this.setProp(AnyPropertyId.MACROBOX_SOURCEPROJECT, index, pv);
@@ -141,6 +166,25 @@
                 this.setProp(AnyPropertyId.MACROBOX_NAME, value);
             }
         }
+        /// <summary>
+        /// Sets the values that tell which form of which macro is placed.
+        /// </summary>
+        /// <param name="representationType">Representation type of the macro</param>
+        /// <param name="variant">Macro variant</param>
+        /// <param name="name">Macro name</param>
+        public void SetMacroIdentity(PropertyValue representationType, PropertyValue variant, PropertyValue name) {
+            this.setProp(AnyPropertyId.MACROBOX_REPRESENTATION_TYPE, representationType);
+            this.setProp(AnyPropertyId.MACROBOX_VARIANT, variant);
+            this.setProp(AnyPropertyId.MACROBOX_NAME, name);
+        }
+        /// <summary>
+        /// Sets the values that tell which form of which macro is placed, all at the same index.
+        /// </summary>
+        public void SetMacroIdentity(int index, PropertyValue representationType, PropertyValue variant, PropertyValue name) {
+            this.setProp(AnyPropertyId.MACROBOX_REPRESENTATION_TYPE, index, representationType);
+            this.setProp(AnyPropertyId.MACROBOX_VARIANT, index, variant);
+            this.setProp(AnyPropertyId.MACROBOX_NAME, index, name);
+        }
         [global::System.Runtime.CompilerServices.SpecialName]
         public void set_MACROBOX_TYPE(int index, PropertyValue pv) {
             this.setProp(AnyPropertyId.MACROBOX_TYPE, index, pv);
@@ -164,6 +208,22 @@
             set {
                 this.setProp(AnyPropertyId.MACROBOX_USAGE, value);
             }
+        }
+        /// <summary>
+        /// Sets the type of the macro together with its usage.
+        /// </summary>
+        /// <param name="type">Primary type of the macro</param>
+        /// <param name="usage">Usage of the macro</param>
+        public void SetMacroClassification(PropertyValue type, PropertyValue usage) {
+            this.setProp(AnyPropertyId.MACROBOX_TYPE, type);
+            this.setProp(AnyPropertyId.MACROBOX_USAGE, usage);
+        }
+        /// <summary>
+        /// Sets the type of the macro together with its usage, both at the same index.
+        /// </summary>
+        public void SetMacroClassification(int index, PropertyValue type, PropertyValue usage) {
+            this.setProp(AnyPropertyId.MACROBOX_TYPE, index, type);
+            this.setProp(AnyPropertyId.MACROBOX_USAGE, index, usage);
         }
         [global::System.Runtime.CompilerServices.SpecialName]
         public void set_MACROBOX_USEPROTECTEDGROUP(int index, PropertyValue pv) {
@@ -207,14 +267,53 @@
                 this.setProp(AnyPropertyId.MACROBOX_USECONNECTIONPOINTDESIGNATION, value);
             }
         }
+        /// <summary>
+        /// Sets the values that describe how the macro was inserted.
+        /// </summary>
+        /// <param name="insertedBy">Function by which the macro was inserted</param>
+        /// <param name="insertMode">Insertion mode used when inserting the macro</param>
+        /// <param name="useConnectionPointDesignation">True to use the connection point designations defined in the macro,
+        /// false to generate them from the next free designations in the project</param>
+        public void SetMacroInsertion(PropertyValue insertedBy, PropertyValue insertMode, PropertyValue useConnectionPointDesignation) {
+            this.setProp(AnyPropertyId.MACROBOX_INSERTED_BY, insertedBy);
+            this.setProp(AnyPropertyId.MACROBOX_INSERTMODE, insertMode);
+            this.setProp(AnyPropertyId.MACROBOX_USECONNECTIONPOINTDESIGNATION, useConnectionPointDesignation);
+        }
+        /// <summary>
+        /// Sets the values that describe how the macro was inserted, all at the same index.
+        /// </summary>
+        public void SetMacroInsertion(int index, PropertyValue insertedBy, PropertyValue insertMode, PropertyValue useConnectionPointDesignation) {
+            this.setProp(AnyPropertyId.MACROBOX_INSERTED_BY, index, insertedBy);
+            this.setProp(AnyPropertyId.MACROBOX_INSERTMODE, index, insertMode);
+            this.setProp(AnyPropertyId.MACROBOX_USECONNECTIONPOINTDESIGNATION, index, useConnectionPointDesignation);
+        }
         [global::System.Runtime.CompilerServices.SpecialName]
         public void set_MACROBOX_DIRECTORY(int index, PropertyValue pv) {
             this.setProp(AnyPropertyId.MACROBOX_DIRECTORY, index, pv);
         }
+        /// <summary>
+        /// Directory of the macro. 
+        /// </summary>
         public PropertyValue MACROBOX_DIRECTORY {
             set {
                 this.setProp(AnyPropertyId.MACROBOX_DIRECTORY, value);
             }
+        }
+        /// <summary>
+        /// Sets the values that tell where the macro came from.
+        /// </summary>
+        /// <param name="sourceProject">Path of the project from which the macro was inserted or copied</param>
+        /// <param name="directory">Directory of the macro</param>
+        public void SetMacroLocation(PropertyValue sourceProject, PropertyValue directory) {
+            this.setProp(AnyPropertyId.MACROBOX_SOURCEPROJECT, sourceProject);
+            this.setProp(AnyPropertyId.MACROBOX_DIRECTORY, directory);
+        }
+        /// <summary>
+        /// Sets the values that tell where the macro came from, both at the same index.
+        /// </summary>
+        public void SetMacroLocation(int index, PropertyValue sourceProject, PropertyValue directory) {
+            this.setProp(AnyPropertyId.MACROBOX_SOURCEPROJECT, index, sourceProject);
+            this.setProp(AnyPropertyId.MACROBOX_DIRECTORY, index, directory);
         }
     }
 }
